Every operation on ClientQueue carries its own copy of the same scaffolding: the choice between the web service and the local engine, the check on the service result, and the hand-off to the matching executor. That is nine copies of one rule, so a new operation can easily forget the check or report the wrong operation name. Please have the remote-or-local decision and the failure check live in one place, leaving each operation to state only its two service calls. Callers must notice nothing: same signatures, return values, exception type and message texts.

The nine operations of ClientQueue all have the same shape. Each tests IsRemote, builds a WebServiceCall delegate in one branch and a ServiceCall delegate in the other, and passes the delegate to ExecuteWebService or ExecuteService. The part that differs between operations is the service call itself, plus some type mapping on the local side. The rest is repeated text that a reader has to compare line by line to be sure it really is the same.

The repetition matters most in the remote branch. Each of those delegates has to inspect serviceResult.Success and throw an ApplicationException with the operation's name in square brackets. Nothing enforces this. An operation that leaves the check out still compiles, and a remote failure then looks like a normal return with whatever value the service assigned to the out argument, such as false from DeleteJob or an empty string from ReadJobLog. The present nine all do the check, so this is a structural weakness and not a live bug.

My plan is to put the branch and the check in one private method of ClientQueue, which I call ExecuteOperation. It takes the operation name, a delegate for the remote call and a delegate for the local call. The remote delegate needs its own type, because WebServiceCall is used with bodies that return nothing, whereas I want this one to return the ServiceResult. With a return type of ServiceResult, an author can no longer write a remote call that silently drops the outcome: the compiler asks for it, and the shared method examines it.

One choice is whether to share only the remote check and leave the if and else in every method. That would remove the riskiest repetition, but each operation would still decide for itself between the two services, and the two executor calls would stay spread over nine places. Since the branch is identical everywhere, I prefer to move it together with the check. An operation then reads as a name and two calls, which is all that is specific to it.

Another choice is to put the shared method in QueueBase, where the executors probably live. Other queue classes may well benefit from it, but I would have to check how they handle results before offering them a common path. A private method here serves the whole need of this class and commits no other class to anything. Moving it down later is easy if a second user turns up.

The place where the exception is thrown deserves care. Today the throw happens inside the delegate that ExecuteWebService runs, so whatever that executor does around a failing call, probably cleaning up the client, also happens for an unsuccessful ServiceResult. If I captured the result and tested it after ExecuteWebService returned, the executor would see a successful call instead. I therefore keep a WebServiceCall wrapper in the shared method, which invokes the remote delegate and performs the check before it returns to the executor.

The message text has to come out character for character as before. The present literals all follow one pattern: "Service call [", the operation name, "] failed: ", then the ErrorMessage. Take DeleteJob on a remote queue where the service answers with Success false and ErrorMessage "job is locked". The present lines throw an ApplicationException reading "Service call [DeleteJob] failed: job is locked". With the name "DeleteJob" passed to the shared method, the concatenation gives the same string and the same exception type.

The names must follow the existing literals and not the service's own method names. GetQueuedJobs calls BatchProcessingGetJobQueue, yet its message says GetQueuedJobs, and AppendJobLogMessage calls BatchProcessingAppendJobLog while its message says AppendJobLogMessage. I pass the bracketed text as it stands in each case. A string literal is slightly weaker than something derived from the method, but deriving it through reflection or the call stack would be fragile for no real gain.

On the local side the delegate goes straight to ExecuteService with no wrapper, because there is no ServiceResult to look at. Suppose ReadJobLog runs on a local queue and the engine returns "started". Today the ServiceCall delegate writes "started" into log and the method returns it. In the new form the same assignment runs in the delegate passed as the local operation, ExecuteService runs it, and the method again returns "started". Exceptions thrown by the engine take the same route through ExecuteService as before.

The captured locals keep working as they do now. Remote delegates pass them as out arguments, for example out result or out serviceJobResult, and an anonymous delegate is allowed to do that with a local of the enclosing method. Both delegates of an operation now refer to the same locals, but only one of them ever runs, since IsRemote is tested once per operation. No starting value changes, so a caller sees nothing new even where a service leaves a value at its default.

The conversion work stays inside the local delegates. ToJobResult, ToJobDefinition, ToJobStatusInfo and ToJobProperties translate engine records to the interface types, and I know that the converters in QueueBase fill in fields such as Id, CreatedBy and CreatedOn. The null test before ToJobResult in ReceiveResult has to survive as well, because the engine can hand back a status without a result object. I see no reason to generalise the list conversions here; that is a separate question from where the service is chosen.

There is a small cost. Each operation now creates two delegates where it used to create one, and a remote operation also creates the wrapper. Next to a service call or an engine call this is negligible, and it buys a single readable path. I keep the anonymous delegate style with explicit parameter types instead of switching to lambdas, because the surrounding code is written that way and the explicit types show at a glance which call is remote and which is local.

The comments need attention too. The description at the top says every operation builds its work as one delegate, hands it to the base class and throws on failure from there; that is no longer accurate once the selection and the check are shared, so I rewrite that part. The remarks about remote failures arriving as exceptions, now attached to SubmitJob and AppendJobLogMessage, describe a rule of all operations, so they belong on the shared method. Remarks about a particular signature or cast stay with the call they explain.

A test should pin down the behaviour that must not move. For a remote queue, every operation with an unsuccessful ServiceResult should throw ApplicationException with its own bracketed name and the service's message, and the throw should happen while ExecuteWebService is still running. For a successful result, the out values should reach the caller. For a local queue, only the engine should be called, and its return values should come back converted. A test that goes through all nine names is worthwhile, since a mistyped name is a mistake the compiler will not catch.

@@ -1,10 +1,10 @@
 /*
  * Gives a client a typed handle on one named batch-processing queue: job payloads of TJobData go
- * in as XML strings, and results come back as TResultData read from XML. Every operation builds
- * its work as an anonymous delegate and hands it to the base class. When the queue's configuration
- * selects the web service, the delegate calls the remote IBatchProcessingService and throws
- * ApplicationException on an unsuccessful ServiceResult. Otherwise it calls the engine's
- * BatchProcessingService and maps engine types through the base converters where the signatures
+ * in as XML strings, and results come back as TResultData read from XML. Every operation supplies
+ * two anonymous delegates, one calling the remote IBatchProcessingService and one calling the
+ * engine's BatchProcessingService. ExecuteOperation hands the one selected by the queue's
+ * configuration to the base class and throws ApplicationException on an unsuccessful remote
+ * ServiceResult. Local delegates map engine types through the base converters where the signatures
  * differ. Values produced inside a delegate are written to captured locals, which the method
  * returns after the executor has run the delegate.
  */
@@ -53,6 +53,44 @@
 
         #endregion construction
 
+        #region execution
+
+        /// <summary>
+        /// One call to the remote service. The returned ServiceResult is checked by
+        /// ExecuteOperation, so the delegate itself only makes the call.
+        /// </summary>
+        private delegate ServiceResult RemoteOperation( IBatchProcessingService s );
+
+        /// <summary>
+        /// Runs one queue operation on the service the queue's configuration selects. Only the
+        /// remote path has a ServiceResult to check; an unsuccessful one is raised as
+        /// ApplicationException naming the operation, while the local call reports problems only
+        /// by throwing.
+        /// </summary>
+        private void ExecuteOperation( string operationName, RemoteOperation remoteOperation, ServiceCall localOperation )
+        {
+            if( IsRemote )
+            {
+                // The check runs inside the delegate, so ExecuteWebService sees an unsuccessful
+                // result as a failing call.
+                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+                {
+                    ServiceResult serviceResult = remoteOperation( s );
+                    // check for any error messages
+                    if( !serviceResult.Success )
+                        throw new ApplicationException( "Service call [" + operationName + "] failed: " + serviceResult.ErrorMessage );
+                };
+
+                ExecuteWebService( serviceCall );
+            }
+            else
+            {
+                ExecuteService( localOperation );
+            }
+        }
+
+        #endregion execution
+
         #region methods
 
         /// <summary>
@@ -78,32 +116,21 @@
             // captured local and the value is read after the executor returns.
             string jobId = null;
 
-            if( IsRemote )
-            {
-                // The delegate runs inside ExecuteWebService, and an unsuccessful ServiceResult
-                // becomes an ApplicationException naming the operation, so remote failures reach
-                // the caller as exceptions, not return values.
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "SubmitJob",
+                delegate( IBatchProcessingService s )
                 {
                     // The remote signature takes priority unconverted and returns the id through
                     // an out parameter, while the call's outcome comes back as the ServiceResult.
-                    ServiceResult serviceResult = s.BatchProcessingSubmitJob( QueueName,
-                                                                              priority,
-                                                                              applicationReference,
-                                                                              createdBy,
-                                                                              createdOn,
-                                                                              description,
-                                                                              serializedData,
-                                                                              out jobId );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [SubmitJob] failed: " + serviceResult.ErrorMessage );
-                };
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingSubmitJob( QueueName,
+                                                       priority,
+                                                       applicationReference,
+                                                       createdBy,
+                                                       createdOn,
+                                                       description,
+                                                       serializedData,
+                                                       out jobId );
+                },
+                delegate( BatchProcessingService s )
                 {
                     // The engine has its own priority enum, so priority is cast through
                     // ToJobPriority by numeric value, and the id comes back as the return value
@@ -115,9 +142,7 @@
                                                         createdOn,
                                                         description,
                                                         serializedData );
-                };
-                ExecuteService( serviceCall );
-            }
+                } );
 
             return jobId;
         }
@@ -129,30 +154,18 @@
         {
             bool result = false;
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
-                {
-                    ServiceResult serviceResult = s.BatchProcessingDeleteJob( QueueName, jobId, jobStatus, out result );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [DeleteJob] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
+            ExecuteOperation( "DeleteJob",
+                delegate( IBatchProcessingService s )
+                {
+                    return s.BatchProcessingDeleteJob( QueueName, jobId, jobStatus, out result );
+                },
                 // jobStatus goes to the web service unconverted, but this path casts it to the
                 // engine's status enum by numeric value before the call.
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                delegate( BatchProcessingService s )
                 {
                     // invoke the service method
                     result = s.BatchProcessingDeleteJob( QueueName, jobId, ToJobStatus( jobStatus ) );
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
 
             return result;
         }
@@ -172,23 +185,14 @@
             // is shared.
             Service.Interface.JobResult serviceJobResult = null;
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "ReceiveResult",
+                delegate( IBatchProcessingService s )
                 {
                     // The remote call fills both the result object and the status through out
                     // parameters in one round trip.
-                    ServiceResult serviceResult = s.BatchProcessingReceiveResult( QueueName, jobId, checkWaiting, out serviceJobResult, out resultStatus );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [ReceiveResult] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingReceiveResult( QueueName, jobId, checkWaiting, out serviceJobResult, out resultStatus );
+                },
+                delegate( BatchProcessingService s )
                 {
                     ServiceJobResult r;
                     // The engine's result status is cast back to the client enum by numeric value.
@@ -199,9 +203,7 @@
                     // The engine returns a result object only for a completed job (waiting and
                     // processing jobs have none), and ToJobResult reads its fields without a null check.
                     serviceJobResult = r != null ? ToJobResult( r ) : null;
-                };
-                ExecuteService( serviceCall );
-            }
+                } );
 
             // Null means the service reported a status without a result object, so jobResult stays
             // null and only the returned status carries information.
@@ -239,22 +241,13 @@
             int jobCount = -1;
             Service.Interface.JobDefinition[] aServiceJobDefinitions = null;
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "GetQueuedJobs",
+                delegate( IBatchProcessingService s )
                 {
                     // The job count and the definitions come back as separate out parameters.
-                    ServiceResult serviceResult = s.BatchProcessingGetJobQueue( QueueName, maxResults, out aServiceJobDefinitions, out jobCount );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [GetQueuedJobs] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingGetJobQueue( QueueName, maxResults, out aServiceJobDefinitions, out jobCount );
+                },
+                delegate( BatchProcessingService s )
                 {
                     ServiceJobDefinition[] js;
                     // The engine returns the count and fills js. Each engine definition is then
@@ -267,10 +260,7 @@
                                                                       {
                                                                           return ToJobDefinition( jd );
                                                                       } ).ToArray();
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
 
             // Sized from the service array, so its length can differ from the returned jobCount,
             // which is passed through unchanged.
@@ -304,23 +294,14 @@
             int jobCount = -1;
             Service.Interface.JobStatusInfo[] aServiceJobStatusInfos = null;
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "GetResultQueue",
+                delegate( IBatchProcessingService s )
                 {
                     // The remote operation takes no status argument, so all filtering happens
                     // after the call.
-                    ServiceResult serviceResult = s.BatchProcessingGetResultQueue( QueueName, maxResults, out aServiceJobStatusInfos, out jobCount );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [GetResultQueue] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingGetResultQueue( QueueName, maxResults, out aServiceJobStatusInfos, out jobCount );
+                },
+                delegate( BatchProcessingService s )
                 {
                     ServiceJobStatusInfo[] js;
                     // Engine records are converted to interface records, with their status cast
@@ -333,10 +314,7 @@
                                                                      {
                                                                          return ToJobStatusInfo( jsi );
                                                                      } ).ToArray();
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
 
             // only return elements with the filtered status
             List<Service.Interface.JobStatusInfo> pJobStatusInfos = new List<Service.Interface.JobStatusInfo>();
@@ -360,31 +338,17 @@
         /// </summary>
         public void SetJobProperties( string jobId, Dictionary<string, string> dcJobProperties )
         {
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
-                {
-                    ServiceResult serviceResult = s.BatchProcessingSetJobProperties(QueueName, 
-                                                                                    jobId, 
-                                                                                    dcJobProperties);
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [SetJobProperties] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+            ExecuteOperation( "SetJobProperties",
+                delegate( IBatchProcessingService s )
+                {
+                    return s.BatchProcessingSetJobProperties( QueueName, jobId, dcJobProperties );
+                },
+                delegate( BatchProcessingService s )
                 {
                     // Nothing is taken from the local call, so failures here show up only as
                     // exceptions it throws.
                     s.BatchProcessingSetJobProperties( QueueName, jobId, dcJobProperties );
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
         }
 
         /// <summary>
@@ -395,23 +359,12 @@
         {
             Service.Interface.JobProperties[] aJobProperties = null;
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
-                {
-                    ServiceResult serviceResult = s.BatchProcessingGetJobProperties(QueueName,
-                                                                                    aJobIds, 
-                                                                                    out aJobProperties);
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [GetJobProperties] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+            ExecuteOperation( "GetJobProperties",
+                delegate( IBatchProcessingService s )
+                {
+                    return s.BatchProcessingGetJobProperties( QueueName, aJobIds, out aJobProperties );
+                },
+                delegate( BatchProcessingService s )
                 {
                     ServiceJobProperties[] js = s.BatchProcessingGetJobProperties( QueueName, aJobIds);
                     // Each engine record is mapped by ToJobProperties, which copies Id and
@@ -422,10 +375,7 @@
                                                               {
                                                                   return ToJobProperties( jp );
                                                               } ).ToArray();
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
 
             return aJobProperties;            
         }
@@ -437,32 +387,17 @@
         /// <param name="logMessage">The log message to be appended.</param>
         public void AppendJobLogMessage( string jobId, string logMessage )
         {
-            if( IsRemote )
-            {
-                // Only the remote path gets a ServiceResult to check. An unsuccessful one is
-                // raised as ApplicationException, while the local call reports problems only by
-                // throwing.
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "AppendJobLogMessage",
+                delegate( IBatchProcessingService s )
                 {
                     // invoke the service method
-                    ServiceResult serviceResult = s.BatchProcessingAppendJobLog( QueueName, jobId, logMessage );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [AppendJobLogMessage] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingAppendJobLog( QueueName, jobId, logMessage );
+                },
+                delegate( BatchProcessingService s )
                 {
                     // invoke the service method
                     s.BatchProcessingAppendJobLog( QueueName, jobId, logMessage );
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
         }
 
         /// <summary>
@@ -473,29 +408,17 @@
         {
             string log = "";
 
-            if( IsRemote )
-            {
-                WebServiceCall serviceCall = delegate( IBatchProcessingService s )
+            ExecuteOperation( "ReadJobLog",
+                delegate( IBatchProcessingService s )
                 {
                     // The remote operation returns the log through an out parameter; the engine
                     // operation returns it as its return value.
-                    ServiceResult serviceResult = s.BatchProcessingReadJobLog( QueueName, jobId, out log );
-                    // check for any error messages
-                    if( !serviceResult.Success )
-                        throw new ApplicationException( "Service call [ReadJobLog] failed: " + serviceResult.ErrorMessage );
-                };
-
-                ExecuteWebService( serviceCall );
-            }
-            else
-            {
-                ServiceCall serviceCall = delegate( BatchProcessingService s )
+                    return s.BatchProcessingReadJobLog( QueueName, jobId, out log );
+                },
+                delegate( BatchProcessingService s )
                 {
                     log = s.BatchProcessingReadJobLog( QueueName, jobId );
-                };
-
-                ExecuteService( serviceCall );
-            }
+                } );
 
             return log;
         }
